A page of scene cells can only show exactly three items, one item on a one-cell layout, or none. A three-cell page handed one or two items is rejected outright, so the final page of a chapter whose scene count isn't a multiple of three stays blank or keeps whatever it showed before.

A three-cell page should accept one, two or three items. The cells without an item should be hidden, and clicks on them should do nothing. A refill with a shorter list must not leave stale cells behind.

The one-cell page and the empty end page should behave exactly as today.

Today `checkDataIsMateView` decides which item counts a page takes, and it does so by exact count. A count of 0 needs an `endimg` child. A count of 3 needs `group3`. A count of 1 needs `group1` and no `group3`. Everything else returns false. `setData` bails out with false before it even stores the list when that check fails. So a three-cell page given two scenes shows nothing new, and so does a three-cell page given a single scene. The pages handler probably slices a chapter's scenes into pages of three, so the last page of most chapters ends up with one or two items. It calls `setData` and ignores the result, which means that page simply never gets filled.

The fix is not only about widening the accepted counts. Three things in the file assume that the count equals the layout. `checkDataIsMateView` is the obvious one. Second, `setData` picks the scene-name component by asking whether `datas.Count == 1`: a legacy `Text` for one item and a `TextMeshProUGUI` otherwise. That is really a question about which prefab this is, not how many items arrived. If I only relaxed the check, one item on a three-cell page would look for a `Text` that the three-cell layout probably does not have, and it would throw. Third, once fewer items than cells are allowed, the cells past the end need handling. Nothing resets them today, so they would keep the image, name and progress of an earlier list. Their click area would still be live, and `onClickArea` indexes `nowdatas[idx]` without a bound, so a click on group3 of a two-item page would throw.

For the check, I want the rule to be: 0 still needs `endimg`, and any other count is accepted when it is at least 1 and no larger than the number of cells the page has. I count cells the same way `Start` wires them: look up `group1`, `group2`, `group3` in order and stop at the first missing one. I put that in a small `countGroups` helper. I also give the literal 3 a name, `maxGroups`, and use it in both the `Start` loop and the counter, so the two walks cannot drift apart.

Checking this rule against the old one case by case: on a one-cell layout with only `group1`, the count is 1, so exactly one item is accepted, as before. On a three-cell layout the count is 3, so three items are accepted as before, and one or two are now accepted too. A count above three is still rejected. The only place the new rule is stricter is a size-3 list on a page that has `group3` but lacks `group1` or `group2`. The old code accepted that and then failed halfway through `setData`, so rejecting it up front is no loss.

One thing I need to be sure of is that hidden groups are still counted. Hiding is done with `SetActive(false)` on the group object, and `Transform.Find` returns inactive children as well as active ones. So a cell hidden by a two-item fill is still found when the page is later refilled with three items, `countGroups` still returns 3, and the fill can bring it back.

For the name component, I replace the `datas.Count == 1` test with a layout test. A page without `group3` is the one-cell layout, which is exactly how the old check told the one-cell layout apart. `isSingleCellLayout` returns `transform.Find("group3") == null`, and `setData` evaluates it once before the loop. For every combination the old code accepted, the chosen component is unchanged: one item on the one-cell page still writes a `Text`, and three items on the three-cell page still write a `TextMeshProUGUI`. The new combinations, one or two items on a three-cell page, write the `TextMeshProUGUI` that layout actually carries. The comment above that branch currently talks about "one-item page" versus "larger pages", so I reword it to speak of layouts.

For the unused cells, I considered disabling just the click-area button or blanking the texts. Hiding the whole group is simpler and matches how the page already swaps whole objects (lock, `showMax`, pace) with `SetActive`. It removes stale art and the click target in one stroke. After the fill loop, `setData` calls `hideUnusedGroups(datas.Count)`, which walks from the first unused index up to `maxGroups` and deactivates each group it finds, stopping at the first missing one. On the one-cell page with one item, that looks for `group2`, finds nothing, and returns, so that page is untouched. Inside the loop, each group that receives an item is set active first. A page that was shown short and is then refilled with more items therefore comes back fully.

I keep the `datas.Count == 0` early return exactly as it is. An empty page is the `endimg` layout. I do not want to start deactivating groups on it based on guesses about what that prefab contains.

`onClickArea` gets a bound check next to the index lookup. With the unused cells hidden, their buttons cannot normally be pressed, but the listener reads the stored index and the current `nowdatas`. A click that is already queued when the page is refilled with a shorter list would otherwise index past the end. The guard returns when `idx` is negative or not below `nowdatas.Count`. The comment there currently says `nowdatas` must have an entry for every pressable group; that is no longer a requirement the caller has to meet, so I rewrite it.

The null check on `groupTransform` inside the `setData` loop stays. After the new check it can only trigger if the hierarchy changes between the check and the loop, but removing it would trade a false return for an exception in that case. I adjust the comment above the loop: it now explains that the check has already guaranteed a group per item and that filled cells are reactivated. The class header comment also gains a clause saying cells left without an item are hidden.

Two concrete inputs make the difference plain. First, a three-cell page receives two unlocked items with `jindu == jindumax`, named "A" and "B". Today `checkDataIsMateView(2)` returns false, `setData` returns false, `nowdatas` keeps its previous value, and the page shows whatever it had. With the new lines, `countGroups()` is 3, so 2 is accepted. `group1` and `group2` are activated and filled, and their `TextMeshProUGUI` names become "A" and "B" with `setSelect` applied. `group3` is deactivated, and `setData` returns true. Second, the same page later receives one locked item. Today that is rejected because `group3` exists. With the new lines, `group1` is activated and locked, while `group2` and `group3` are deactivated. Refilling it afterwards with three items reactivates all three cells.

Callers see one behavioural difference, and it is the one asked for: `setData` now returns true and fills the page for one or two items on a three-cell layout, where it used to return false and leave the page alone. The `Title` setter, the public signatures of `setData`, `setLock`, `setPace`, `setSelect` and `loadSceneImg`, and the `selectSceneClick` payload are all unchanged.

A test should pin the accepted counts per layout: 0 with `endimg`, 1 on one-cell, and 1, 2 and 3 on three-cell are accepted, while 2 on one-cell and 4 anywhere are rejected. It should also check which name component gets written for one item on each layout. It should confirm that `group3` is inactive after a two-item fill and active again after a three-item fill. Finally, invoking the `group3` click listener after a two-item fill should send no `selectSceneClick` event.

@@ -2,7 +2,8 @@
  * Drives one page of up to three scene cells, children group1 to group3, or an end image when the
  * page is empty. setData first checks that the item count suits the child layout, stores the list,
  * then for each cell toggles the lock, progress and name objects, loads the cell image and sets
- * the selection frame. Start wires each cell's click area to onClickArea, which reads the stored
+ * the selection frame; cells left without an item are hidden. Start wires each cell's click area
+ * to onClickArea, which reads the stored
  * list, so clicks before setData has stored a list do nothing. A click sends the selectSceneClick
  * event through utilsTools with the item and the area's position.
  */
@@ -33,10 +34,12 @@
     }
 
     List<ScenePageCellItemData> nowdatas = null;
+    // A page holds at most group1 to group3.
+    const int maxGroups = 3;
     // Start is called before the first frame update
     void Start()
     {
-        for (int i=0; i < 3; i++)
+        for (int i=0; i < maxGroups; i++)
         {
             
     
@@ -72,8 +75,10 @@
       
         gameObject.transform.GetPositionAndRotation(out Vector3 pos, out var rot);
         
-        // The stored index selects the item, so nowdatas must have an entry for every group whose
-        // click area can be pressed; only the position goes into the payload.
+        // The stored index selects the item; only the position goes into the payload. Cells past
+        // the end of a short page are hidden by setData, and an index the current list does not
+        // cover, such as a click that lands while the page is being refilled, is ignored.
+        if (idx < 0 || idx >= nowdatas.Count) { return; }
         var item1 = nowdatas[idx];
         List<System.Object> vs = new List<object>() { item1, pos };
         List<UnityEngine.Object> gs = new List<UnityEngine.Object>() {
@@ -91,8 +96,9 @@
     }
 
     /// <summary>
-    /// Accepted counts: 0 needs an endimg child, 3 needs group3, and 1 needs group1 with no group3;
-    /// any other count, such as 2, is rejected.
+    /// Accepted counts: 0 needs an endimg child; any other count must lie between 1 and the number
+    /// of cells on the page. A page with group3 therefore takes one, two or three items and hides
+    /// the cells left over, while a page with only group1 takes exactly one item.
     /// </summary>
     private Boolean checkDataIsMateView(int size)
     {
@@ -100,15 +106,45 @@
         {
             return transform.Find("endimg")!=null;
         }
-        else if(size==3)
-        {
-            return transform.Find("group3")!=null;
-        }
-        else if(size == 1)
-        {
-            return transform.Find("group1") != null&&transform.Find("group3") ==null;
-        }
-        return false;
+        return size > 0 && size <= countGroups();
+    }
+
+    /// <summary>
+    /// Number of cells on the page: group1 to group3 are looked up in order, the same way Start
+    /// wires the click areas, and the count stops at the first missing one. Hidden groups are
+    /// still found, so a page shown short can be refilled in full.
+    /// </summary>
+    private int countGroups()
+    {
+        int count = 0;
+        while (count < maxGroups && transform.Find("group" + (count + 1).ToString()) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A page without group3 is the one-cell layout, whose scene name is a legacy Text; the
+    /// three-cell layout names its cells with a TextMeshProUGUI.
+    /// </summary>
+    private Boolean isSingleCellLayout()
+    {
+        return transform.Find("group3") == null;
+    }
+
+    /// <summary>
+    /// Hides every group after the first <paramref name="used"/> ones, stopping at the first
+    /// missing group.
+    /// </summary>
+    private void hideUnusedGroups(int used)
+    {
+        for (int i = used; i < maxGroups; i++)
+        {
+            Transform groupTransform = transform.Find("group" + (i + 1).ToString());
+            if (groupTransform == null) return;
+            groupTransform.gameObject.SetActive(false);
+        }
     }
 
     public  void setLock(Transform groupTransform,Boolean isLock)
@@ -210,14 +246,17 @@
 
         nowdatas = datas;
         if (datas.Count==0) return true;
+        Boolean singleCell = isSingleCellLayout();
             int i = 0;
-        // Items go in list order into group1, group2 and so on; a missing group returns false with
-        // earlier cells already updated and nowdatas already replaced.
+        // Items go in list order into group1, group2 and so on; checkDataIsMateView has already
+        // made sure a group exists for every item. Each filled cell is shown again in case an
+        // earlier, shorter list hid it.
         while(i<datas.Count)
         {
             var item= datas[i];
             Transform groupTransform = transform.Find("group" + (i + 1).ToString());
             if (groupTransform == null) return false;
+            groupTransform.gameObject.SetActive(true);
             Boolean isLock = item.isLock;
             setLock(groupTransform, isLock);
             
@@ -235,9 +274,9 @@
                 else
                 {
                     var sceneName = groupTransform.Find("sceneName");
-                    // A one-item page names its cell with a legacy Text component, larger pages
-                    // with a TextMeshProUGUI.
-                    if (datas.Count == 1) {
+                    // The one-cell layout names its cell with a legacy Text component, the
+                    // three-cell layout with a TextMeshProUGUI, however many items it shows.
+                    if (singleCell) {
                         sceneName.GetComponent<Text>().text = item.name;
                     }
                     else
@@ -252,6 +291,9 @@
             i++;
         }
 
+        // Cells beyond the last item are hidden, so a short page shows no stale image, name or
+        // progress from an earlier list and offers no click area without an item behind it.
+        hideUnusedGroups(datas.Count);
         return true;
     }
 }
